The rule tests check each rule at only one or two points, so several rules the game depends on go unpinned. getLevel is checked for its count but not that it keeps the requested name, question and type. getNext is only ever tested one step at a time. Multiplication is never shown accepting an answer. The score tables are only checked for mode 2 type 3, and the top-ten limit only for mode 3. Widen the cases so that these rules are held across the whole of each level, every operation and every table.

The tests in this class check LevelManager, Level.valid, ScoreRule and ScoreManaer. For most rules they check one or two points and leave the rest of the rule open. I want to fill those gaps with cases that follow from what the existing tests and comments already establish. I do not want to guess at behaviour they say nothing about.

Start with getLevel. The loop calls LevelManager.getLevel(names[i], 1, type) eighty times per type. For each result it checks that numList has the band's count and that the first pair is valid. It never checks that the returned Level carries the name, question and type it was asked for. The getNext test relies on exactly that, because it feeds getLevel(2, 3, 2) into getNext and expects { 2, 4, 2 } back. So inside the same loop I will also assert that name, qindex and type come back as { names[i], 1, type }, and I will extend the comment to say so. For level 4 and type 3, for example, the call has to give { 4, 1, 3 }.

getNext is tested one step at a time, and always from level 2 questions 3 and 5. Nothing shows that questions 1, 2 and 4 also move to the next question. Nothing shows that the type stays fixed on those steps in every mode, or that repeated calls chain properly. I will add a test that runs over modes 1 to 3, types 1 to 4 and questions 1 to 4 of level 2, and expects question q + 1 of level 2 with the same type. In mode 3, getNext on getLevel(2, 4, 4) should therefore give { 2, 5, 4 } and not turn the type. Turning is reserved for the step after question 5.

The question-5 step in mode 2 is checked only for type 2. The comment on the existing test says the type stays the same in mode 2, so I will check { 3, 1, type } for all four types. getFront is checked in modes 1 and 3 but never in mode 2. Going back to question 1 of the previous level with the type unchanged is the natural reading of "getFront goes back to question 1 of the level before". So getFront(getLevel(3, 2, type), 2) should give { 2, 1, type }.

I am leaving mode 1 question 5 alone. No test says where it leads, and I would be inventing the rule.

Chaining is the strongest check. If getNext returns a Level that it cannot itself advance, single-step tests never notice. I will start two walkers at getLevel(1, 1, 1) and call getNext ten times on each, one in mode 2 and one in mode 3. Ten steps are five questions of level 1 and five of level 2, so both end on question 1 of level 3. The mode 2 walker should still be type 1, giving { 3, 1, 1 }. The mode 3 walker crosses two level boundaries, each of which turns the type one place along the 1→2→3→4→1 cycle, so it should be { 3, 1, 3 }. This also depends on level 1 leading to level 2 the way 2 leads to 3, which the getFront test already implies in reverse.

Next, valid. The comment says the result is 5 throughout and that subtraction and division accept either order. Addition is only shown accepting 2 and 3. Multiplication, type 3, is only shown rejecting 2 and 3; the test never shows it accepting anything. A multiplication check that always returned false would pass today. I will add valid(1, 5) and valid(5, 1) as true for type 3, valid(3, 2) as true for type 1, and valid(8, 2) as false for type 2, since 8 minus 2 is 6. For type 4 I will add valid(5, 1) as true, since 5 divided by 1 is 5. The existing valid(4, 22) stays false, because 22 divided by 4 is not exact even though integer division would give 5. The comment at the top of the test has to be rewritten so that it also covers addition and multiplication accepting either order.

For getLevelPoint, the comment states the fit: 10000 a level plus 1000 for any level above 0. Only levels 0, 1 and 3 are checked. I will add level 2, which gives 21000, and level 10, which gives 101000. The 10 makes sure the rule is linear beyond single digits and not a small lookup. I will extend the comment to name level 2 next to level 3.

I am deliberately not touching GetBallPointFollowsComboAndTime. The last case, combo 25 with time 30 giving 17000, does not match "rising by 200 every five combos" taken literally, which would give a rate of 1200. The data cannot tell me whether the rate, the time or the total is capped, and a new case there would be a guess.

The score tables need the most new cases. The existing test says mode 2 tables are kept by type and mode 3 has one table. It only checks the type 3 table, and it checks mode 3 by looking at the top entry after a single filing. I will add a test that files three mode 3 scores under types 1, 4 and 2 with scores 300, 500 and 400. getScoreSort should then list check points { 2, 3, 1 }, which shows the type is ignored and the order is by score alone. getScoreSelectSort should stay null for every type from 1 to 4, which shows mode 3 never leaks into the per-type tables.

A second test files mode 2 scores under types 1 and 4 with scores 300, 500 and 600. The type 1 table should read { 3, 1 }, the type 4 table { 2 }, types 2 and 3 should be null, and getScoreSort should be null. I am reusing the existing File helper and the same ConvertAll comparison the file already uses, so the new tests read like the old ones.

The top-ten limit is only shown in mode 3. I will repeat the shape of that test for mode 2 type 2: eleven filings at level i with i times 100, then a type 1 score of 50. A type 2 score of 100 is then filed and must come back as 0. It sits below the bottom score of 200, so it is turned away, just as the 50 is in mode 3. Type 2 should hold ten rows with level 11 first and level 2 last. The type 1 table should hold exactly the one row for level 12. This pins down that the limit applies to each table on its own.

I am not asserting the rank returned by the first filing into an empty table. The existing test shows that a first filing gives 0 while later placements give positive numbers, and I would rather not read more into that than it shows.

All new tests go through the GameTest constructor like the existing ones, so PlayerPrefs are empty at the start of each. Nothing in the existing checks is loosened; the existing asserts stay as they are, with some new ones interleaved in the valid test. Every call the new tests make, except Assert.Single, is already made in the file in the same form.

@@ -35,7 +35,8 @@
     public void GetLevelGivesTheBandsCountWithAValidPairFirst()
     {
         // Each level name is paired with the count it should yield: level 1 gives 3 numbers, 2
-        // gives 5, 4 gives 7 and 8 gives 9. Each case is repeated twenty times.
+        // gives 5, 4 gives 7 and 8 gives 9. Each case is repeated twenty times, and the level
+        // must keep the name, question and type it was asked for.
         int[] names = { 1, 2, 4, 8 };
         int[] counts = { 3, 5, 7, 9 };
         for (int type = 1; type <= 4; type++)
@@ -47,6 +48,7 @@
                     Level level = LevelManager.getLevel(names[i], 1, type);
                     Assert.Equal(counts[i], level.numList.Count);
                     Assert.True(level.valid(level.numList[0], level.numList[1]));
+                    Assert.Equal(new[] { names[i], 1, type }, new[] { level.name, level.qindex, level.type });
                 }
             }
         }
@@ -84,23 +86,70 @@
     }
 
     [Fact]
+    public void GetNextStepsThroughEveryQuestionAndAcrossLevels()
+    {
+        // Questions 1 to 4 lead to the next question of the same level in every mode, and the
+        // type never changes on such a step.
+        for (int mode = 1; mode <= 3; mode++)
+        {
+            for (int type = 1; type <= 4; type++)
+            {
+                for (int q = 1; q <= 4; q++)
+                {
+                    Level next = LevelManager.getNext(LevelManager.getLevel(2, q, type), mode);
+                    Assert.Equal(new[] { 2, q + 1, type }, new[] { next.name, next.qindex, next.type });
+                }
+            }
+        }
+
+        // Question 5 in mode 2 leads to question 1 of the next level for every type, and getFront
+        // in mode 2 goes back to question 1 of the level before with the type kept.
+        for (int type = 1; type <= 4; type++)
+        {
+            Level next = LevelManager.getNext(LevelManager.getLevel(2, 5, type), 2);
+            Assert.Equal(new[] { 3, 1, type }, new[] { next.name, next.qindex, next.type });
+            Level front = LevelManager.getFront(LevelManager.getLevel(3, 2, type), 2);
+            Assert.Equal(new[] { 2, 1, type }, new[] { front.name, front.qindex, front.type });
+        }
+
+        // Chaining ten steps from question 1 of level 1 crosses two levels. Mode 2 keeps type 1,
+        // while mode 3 turns it twice, from 1 to 2 and then to 3.
+        Level walk2 = LevelManager.getLevel(1, 1, 1);
+        Level walk3 = LevelManager.getLevel(1, 1, 1);
+        for (int step = 0; step < 10; step++)
+        {
+            walk2 = LevelManager.getNext(walk2, 2);
+            walk3 = LevelManager.getNext(walk3, 3);
+        }
+
+        Assert.Equal(new[] { 3, 1, 1 }, new[] { walk2.name, walk2.qindex, walk2.type });
+        Assert.Equal(new[] { 3, 1, 3 }, new[] { walk3.name, walk3.qindex, walk3.type });
+    }
+
+    [Fact]
     public void ValidChecksTheAnswerForEachOperation()
     {
-        // The result is 5 throughout. Subtraction and division accept either order, as 8 and 3 or
-        // 20 and 4 show. A type above 4 is never valid.
+        // The result is 5 throughout. Addition and multiplication accept either order, as 2 and 3
+        // or 1 and 5 show, and so do subtraction and division, as 8 and 3 or 20 and 4 show. A type
+        // above 4 is never valid.
         Level level = new Level();
         level.type = 2;
         level.result = 5;
         Assert.True(level.valid(8, 3));
         Assert.True(level.valid(3, 8));
+        Assert.False(level.valid(8, 2));
         level.type = 1;
         Assert.True(level.valid(2, 3));
+        Assert.True(level.valid(3, 2));
         Assert.False(level.valid(3, 3));
         level.type = 3;
         Assert.False(level.valid(2, 3));
+        Assert.True(level.valid(1, 5));
+        Assert.True(level.valid(5, 1));
         level.type = 4;
         Assert.True(level.valid(20, 4));
         Assert.True(level.valid(4, 20));
+        Assert.True(level.valid(5, 1));
         Assert.False(level.valid(4, 22));
         level.type = 5;
         Assert.False(level.valid(2, 3));
@@ -131,10 +180,13 @@
     [Fact]
     public void GetLevelPointGrowsFromLevel1()
     {
-        // The cases fit 10000 a level plus 1000 for any level above 0: level 3 gives 31000.
+        // The cases fit 10000 a level plus 1000 for any level above 0: level 2 gives 21000 and
+        // level 3 gives 31000.
         Assert.Equal(0, ScoreRule.getLevelPoint(0));
         Assert.Equal(11000, ScoreRule.getLevelPoint(1));
+        Assert.Equal(21000, ScoreRule.getLevelPoint(2));
         Assert.Equal(31000, ScoreRule.getLevelPoint(3));
+        Assert.Equal(101000, ScoreRule.getLevelPoint(10));
     }
 
     /// <summary>
@@ -171,6 +223,36 @@
     }
 
     [Fact]
+    public void SaveHistoryScoreKeepsMode3InOneTableAcrossTypes()
+    {
+        // Mode 3 files every type into the one table, ordered by score alone, and leaves the
+        // mode 2 tables empty.
+        File(3, 1, 1, 300);
+        File(3, 4, 2, 500);
+        File(3, 2, 3, 400);
+        List<Score> list = ScoreManaer.getScoreSort().scorelist;
+        Assert.Equal(new[] { 2, 3, 1 }, list.ConvertAll(score => score.checkPoint));
+        for (int type = 1; type <= 4; type++)
+        {
+            Assert.Null(ScoreManaer.getScoreSelectSort(type));
+        }
+    }
+
+    [Fact]
+    public void SaveHistoryScoreKeepsEachMode2TypeApart()
+    {
+        // Each mode 2 type has its own table, and none of them feeds the mode 3 table.
+        File(2, 1, 1, 300);
+        File(2, 4, 2, 500);
+        File(2, 1, 3, 600);
+        Assert.Equal(new[] { 3, 1 }, ScoreManaer.getScoreSelectSort(1).scorelist.ConvertAll(score => score.checkPoint));
+        Assert.Equal(new[] { 2 }, ScoreManaer.getScoreSelectSort(4).scorelist.ConvertAll(score => score.checkPoint));
+        Assert.Null(ScoreManaer.getScoreSelectSort(2));
+        Assert.Null(ScoreManaer.getScoreSelectSort(3));
+        Assert.Null(ScoreManaer.getScoreSort());
+    }
+
+    [Fact]
     public void SaveHistoryScoreKeepsTheTopTen()
     {
         // Level i scores i times 100, so eleven filings hold 100 to 1100. After them, only ten
@@ -186,4 +268,26 @@
         Assert.Equal(11, list[0].checkPoint);
         Assert.Equal(2, list[9].checkPoint);
     }
+
+    [Fact]
+    public void SaveHistoryScoreKeepsTheTopTenOfEachMode2Type()
+    {
+        // The same limit holds for each mode 2 table on its own: eleven type 2 filings leave ten,
+        // with level 2's 200 at the bottom, a type 2 score of 100 is turned away and gives 0, and
+        // a single type 1 score stays in its own table.
+        for (int i = 1; i <= 11; i++)
+        {
+            File(2, 2, i, i * 100);
+        }
+
+        File(2, 1, 12, 50);
+        Assert.Equal(0, File(2, 2, 13, 100));
+        List<Score> list = ScoreManaer.getScoreSelectSort(2).scorelist;
+        Assert.Equal(10, list.Count);
+        Assert.Equal(11, list[0].checkPoint);
+        Assert.Equal(2, list[9].checkPoint);
+        List<Score> other = ScoreManaer.getScoreSelectSort(1).scorelist;
+        Assert.Single(other);
+        Assert.Equal(12, other[0].checkPoint);
+    }
 }
